The notifications switch on the associated accounts page should act only on what the user does, and should end up where the user left it. Today, opening the page with notifications enabled can itself send the value to the server, and a failure then shows an error and turns the switch off although nobody touched it. Flipping the switch quickly starts overlapping requests, so the stored setting can end up disagreeing with the switch. Opening the page should send nothing, and changes made during a request should be settled after it, with the last choice winning.

The switch has two sources of movement, the user and the page, and the present code tells them apart in only one place. When a post fails, the handler detaches itself from Toggled, puts the switch back and attaches itself again, so that its own correction is not posted. The constructor does the same kind of programmatic move when it copies Settings.NotificacionesTitular into SwitchEstado.IsToggled, but takes no such precaution. That assignment comes after InitializeComponent, and the handler is probably attached in the markup, since the constructor does not attach it. So the handler is already listening when the stored value is applied.

Take a stored value of true and a switch that starts in its default off position. The constructor sets IsToggled to true, Toggled is raised, and SwitchEstado_OnToggled posts true to the server, although that value came from the setting. If the post fails, the user gets an alert merely for opening the page, and the switch goes back to false while the setting still holds true. With a stored value of false nothing happens, because assigning false to a switch that is already off raises no event. The fault therefore affects exactly the users who have notifications on. TabPage pushes a new CuentasAsociadasListPage when none is on its stacks, so this can recur on each such visit.

The second weakness is that each toggle starts its own independent post. The handler is async void, it captures the value and awaits PostAsync, and nothing stops a second toggle from starting another post in the meantime. Suppose the stored value is false and the user flips on and then off before the first answer arrives. Two posts are in flight, one with true and one with false. If the answer to the second arrives first, the setting becomes false and then true, while the switch shows off. The next time the page opens it shows on, which is not what the user chose. The server may also process the two in either order.

Both problems come down to the same question: when does a Toggled event deserve a post? I answer it with two small pieces of page state. One says that the page itself is moving the switch, the other that a post is already being worked through. If either is set, the handler returns at once. Otherwise it marks itself busy and posts until the switch agrees with Settings.NotificacionesTitular, which works as the record of the last accepted value because only a successful post in this handler writes it.

The loop is what makes the last choice win. In the on-then-off example, the first event posts true, and the second event returns immediately because a post is under way. When true is accepted the setting becomes true, the loop sees that the switch is off, and it posts false. Both the switch and the setting end at false, and the two requests never overlap. If the user goes on, off and on again within the first request, the switch already agrees once true is accepted, and no further request is needed.

I considered disabling the switch during a request. That would also prevent overlap, but it makes the control unresponsive on a slow connection and refuses a change of mind that the page can easily honour. Simply ignoring toggles while busy would be worse, since the switch would then show a value that was never sent. I also considered repeating the detach and attach pair in the constructor. It would work if the markup does attach the handler, but it would duplicate a fragile pattern, and attaching there would add a subscription if the markup did not. A shared method that moves the switch under a flag serves both the constructor and the revert, and leaves the subscription alone.

Failure needs care inside a loop. After an error the alert is shown first, as now, and then the switch is moved to the opposite of the value that was posted. The loop only posts when the switch differs from the setting, so for a boolean that opposite is the accepted value. The two agree again, the loop stops, and a failing server is not asked repeatedly. For a stored false and a rejected true, the result is one post, one alert, a switch that is off and a setting that is still false, the same as a lone failed toggle gives today. If the user has already moved the switch back during the failed request, the revert changes nothing.

The busy flag is cleared in a finally block. An exception from PostAsync still leaves the handler as it does now, but it cannot leave the flag set and silence the switch afterwards. No locking is needed, because Toggled is raised on the UI thread and the continuations after each await normally return there. The flag for programmatic moves is set only around the assignment, since Toggled is raised synchronously while IsToggled changes.

One consequence is deliberate: opening the page no longer sends an enabled value to the server again. If anything has come to rely on that repeat, it was relying on an accident, and a failure there misled the user. The loop also assumes that the setting reads back what was written to it, which the constructor already depends on. The header comment says that each change is posted, which stops being exact, so it has to describe the new rule. The comments on the captured value and on the setting should likewise explain what they now guarantee.

A test with a controllable post should pin down four cases. Opening with a stored true sends nothing. A single accepted toggle sends one value and stores it. On followed by off during a pending request sends true and then false, in that order, and finishes with both switch and setting off. A rejected toggle shows one alert, returns the switch to the stored value and sends nothing more. The public constructor keeps its signature, so the navigation code that creates the page needs no change.

@@ -2,10 +2,12 @@
  * Code-behind for the associated-accounts page. It binds the page to a CuentasAsociadasViewModel
  * and forwards each button tap to it, passing the tapped button's ClassId parsed as a numeric
  * account id. It also keeps a notifications switch in step with Settings.NotificacionesTitular by
- * posting each change through UserModel.
+ * posting the user's changes through UserModel, one at a time and until the last choice is settled.
+ * Moves of the switch that the page makes itself are not posted.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using DradeVo.App.Entities;
 using DradeVo.App.ViewModel;
 using DradeVo.App.Helpers;
@@ -21,6 +23,11 @@
     {
         private CuentasAsociadasViewModel _vm;
 
+        // True while the page itself moves the switch.
+        private bool _moviendoSwitch;
+        // True while a change of the switch is being posted.
+        private bool _enviandoNotificaciones;
+
         public CuentasAsociadasListPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -29,7 +36,16 @@
             _vm.PropertyChanged += VmOnPropertyChanged;
             BindingContext = _vm;
 
-            SwitchEstado.IsToggled = Settings.NotificacionesTitular;
+            // Showing the stored value is not a change by the user, so it must not be posted.
+            MoverSwitch(Settings.NotificacionesTitular);
+        }
+
+        private void MoverSwitch(bool valor)
+        {
+            // Toggled is raised while IsToggled is being set, so the flag covers just that line.
+            _moviendoSwitch = true;
+            SwitchEstado.IsToggled = valor;
+            _moviendoSwitch = false;
         }
 
         private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -67,24 +83,47 @@
 
         private async void SwitchEstado_OnToggled(object sender, ToggledEventArgs e)
         {
-            // The new value is captured before the await, so the post and any revert use the value
-            // the user chose.
+            // A move made by the page is not a choice of the user. A change made during a post is
+            // left to the loop below, which is already running and looks at the switch again.
+            if (_moviendoSwitch || _enviandoNotificaciones)
+            {
+                return;
+            }
+
+            _enviandoNotificaciones = true;
+            try
+            {
+                // The setting holds the last value the server accepted, so posting goes on until
+                // the switch agrees with it.
+                while (SwitchEstado.IsToggled != Settings.NotificacionesTitular)
+                {
+                    await EnviarEstadoAsync();
+                }
+            }
+            finally
+            {
+                _enviandoNotificaciones = false;
+            }
+        }
+
+        private async Task EnviarEstadoAsync()
+        {
+            // The value is captured before the await, because the user may move the switch again
+            // during the post. The post, any revert and the setting all use this one value.
             var notificacionesTitular = SwitchEstado.IsToggled;
             UserModel user = new UserModel();
             RootObject<int> apiResult = await user.PostAsync(notificacionesTitular);
             if (apiResult.Error)
             {
                 await DisplayAlert("Error", apiResult.ErrorDescription, "OK");
-                // The handler is detached while reverting, so the programmatic toggle does not
-                // re-enter it and post the old value again.
-                SwitchEstado.Toggled -= SwitchEstado_OnToggled;
-                SwitchEstado.IsToggled = !notificacionesTitular;
-                SwitchEstado.Toggled += SwitchEstado_OnToggled;
+                // Only a value that differs from the setting is posted, so its opposite is the
+                // accepted one. Going back to it also ends the loop in the handler.
+                MoverSwitch(!notificacionesTitular);
             }
             else
             {
                 // Only a successful post updates the setting, so the constructor restores the last
-                // value the server accepted.
+                // value the server accepted, and the handler can compare the switch with it.
                 Settings.NotificacionesTitular = notificacionesTitular;
             }
         }
